In the Word report, the wiring-group, control-group and per-system indoor-unit tables grow by one row per entry, so in larger projects they run over a page break. The continuation page then shows bare numbers and names, with no column labels and no sign of which controller, group or system they belong to, and a row with a long model name can be cut in half at the break. These three kinds of table should repeat their heading rows on every page they reach and keep each row whole. Other tables in the report should stay as they are.

The three tables concerned are sized from their data. The wiring-group table is created with `controller.m_GroupSysInfo.Count + 3` rows, the control-group table with `controlGroup.m_GroupSysInfo.Count + 3`, and the indoor-unit table with `value.m_SysIDU.Count + 2`. After creation each one only receives column widths, borders, merged cells and styled cell text. Nothing around those calls tells Word that the top rows are headings, so Word treats every row alike and simply carries on with the next data row at the top of a new page.

That hurts here because the identity of the table lives in those top rows. The constant in each size is the number of label rows: three for the two group tables, two for the indoor-unit table. Once they scroll off onto the previous page, a reader sees a sequence number and some names and has to leaf back to find out whose they are. The second half of the problem is that Word by default may split a row over a page break, so a cell whose text wraps can end up partly on each page.

Word has a native answer to both, and DocX exposes it on the row: `TableHeader` marks a row to be repeated on each page, and `BreakAcrossPages` set to false keeps a row whole. I prefer that to splitting long tables myself and writing the labels again for each piece. To do so I would have to guess how many rows fit on a page, which depends on fonts, wrapping and page setup, and the guess would go wrong as soon as someone edited the document. With the row properties, Word works it out at layout time.

The tempting place for this is `SetTableBorder`, since all three tables already go through it. But it is also called for tables in the indoor and outdoor detail sections and the product proposals, and it has no idea how many heading rows those have. Putting the behaviour there would change tables nobody asked about. A separate helper, `SetTablePaging`, takes the table and its number of heading rows, and each of the three places calls it with the number that matches its own size expression.

Take a controller with 40 system entries. Today the table has 43 rows and none of them is marked, so page two might open directly with entry 30. With the helper called for 3 heading rows, rows 0, 1 and 2 are marked, and page two opens with the name row, the model row and the column labels before the data continues. For a system with 30 indoor units the table has 32 rows and rows 0 and 1 are marked, which brings along the system name and the labels.

The empty case needs a little thought. A group without entries gives a table of exactly 3 rows, all of them headings. There is nothing for them to head, so the helper marks headings only when the table has more rows than `headerRows`; 3 is not greater than 3, and the rows stay ordinary. They are still kept from splitting, which is harmless. With a single entry the table has 4 rows and the first three are marked, which has no visible effect unless the table happens to meet a page break.

Word repeats heading rows only if they form an unbroken run from the first row, and counting from index 0 guarantees that. The call sits right after `SetTableStyle` and before the merges. Merging works on the cells within a row, whereas these are properties of the row itself, so I expect the two not to interfere, though it is worth confirming in a generated document. Cell text, widths, borders and the order of sections are not touched by the helper. The overview comment at the top speaks of three shared helpers, so it has to mention the fourth.

A test should build documents with zero, one and many entries and check which rows carry `TableHeader`: none for zero entries, exactly the first three for the group tables otherwise, and exactly the first two for the indoor-unit table. It should also check that `BreakAcrossPages` is false on every row of those tables. The repetition itself is Word's doing, so one look at a long report in Word is the sensible final check.

@@ -3,8 +3,9 @@
  * tables for wiring groups and control groups, per-system indoor-unit tables, and titled diagram
  * pictures. Each writer appends to the end of the document in turn, so the order of calls decides
  * the order of sections. Numbering restarts at 1 on each call and is prefixed with the caller's
- * title. The writers share three helpers: SetTitleStyle writes headings, SetTableBorder draws
- * borders, and SetCellStyle fills and styles one cell at a time. The helpers read class-level
+ * title. The writers share four helpers: SetTitleStyle writes headings, SetTableBorder draws
+ * borders, SetTablePaging repeats the heading rows of a table on each page and keeps its rows
+ * whole, and SetCellStyle fills and styles one cell at a time. The helpers read class-level
  * static font, colour, border and table-width fields.
  */
 using System;
@@ -44,6 +45,31 @@
         }
 
         /// <summary>
+        /// 设置表格跨页时的显示方式：每页重复标题行，且单行不跨页拆分
+        /// </summary>
+        /// <param name="table">表格</param>
+        /// <param name="headerRows">表格顶部标题行的行数</param>
+        private static void SetTablePaging(Table table, int headerRows)
+        {
+            // A table that holds only its heading rows has no data to head, so its rows are not
+            // marked for repetition.
+            bool repeatHeader = table.Rows.Count > headerRows;
+            int rowIndex = 0;
+            foreach (var row in table.Rows)
+            {
+                // A row that does not fit on the page moves to the next one as a whole.
+                row.BreakAcrossPages = false;
+                // Word repeats heading rows only when they run without a gap from the first row,
+                // so the marked rows are always counted from index 0.
+                if (repeatHeader && rowIndex < headerRows)
+                {
+                    row.TableHeader = true;
+                }
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
         /// 设置表格的每个单元格样式
         /// </summary>
         /// <param name="table">表格</param>
@@ -148,6 +174,8 @@
 
                 //设置表格样式
                 SetTableStyle(t, new float[] { 6, 15, 15, 27 }, _tableTotalWidth);
+                // The name, model and label rows are repeated when the entries run over a page.
+                SetTablePaging(t, 3);
                 SetTableBorder(t);
                 // The merges on rows 0 and 1 are made before any text is written into those rows.
                 TableMergeCells(t, 0, 0, 1);
@@ -216,6 +244,8 @@
 
                 //设置表格的统一样式
                 SetTableStyle(t, new float[] { 6, 20, 26, 11 }, _tableTotalWidth);
+                // As in the wiring-group table, the first three rows are the heading rows.
+                SetTablePaging(t, 3);
                 SetTableBorder(t);
                 TableMergeCells(t, 0, 0, 1);
                 TableMergeCells(t, 0, 1, 2);
@@ -271,6 +301,8 @@
                         Table t1 = p1.InsertTableAfterSelf(value.m_SysIDU.Count + 2, 3);
 
                         SetTableStyle(t1, new float[] { 6, 20, 37 }, _tableTotalWidth);
+                        // This table has two heading rows: the system name and the column labels.
+                        SetTablePaging(t1, 2);
                         SetTableBorder(t1);
                         // Only row 0 is merged here, because this table has a single label/value
                         // row above its column labels.
